The SanGo slot's nine win lines are written as raw cell numbers, so a maintainer has to divide by three to see a line's shape. A cell typed onto the wrong reel looks like any other number, and only five of the lines say what shape they are. Nothing ties the table's size to the line count or the grid's dimensions either. Make the lines readable and editable as shapes on the five-by-three grid, with a wrong number of lines rejected at build time. Every cell of every line, and the existing public names, must stay as they are, because win checks depend on them.

The line table holds, for each line and reel, an absolute cell number, and cells are counted reel by reel from the top, three to a reel. So each number mixes two facts: which reel it belongs to, which its column already says, and which row it picks, which is the only thing the author of a line decides. The reel part is redundant, and redundancy typed by hand is where mistakes get in. The first five lines carry a shape comment, but the last four are bare numbers whose shape has to be worked out by subtracting 0, 3, 6, 9 and 12 in turn.

The sizes are loose as well. `_MAX_WHEEL` is a literal 15, and neither the five nor the three behind it has a name. `SangoWheel` takes its dimensions from its initializer, so a table with eight or ten lines compiles without complaint next to `_MAX_LINE = 9`. The slot loops up to `_MAX_LINE` and indexes this table by line number, so a short table would probably show up only as an index failure during play, and an extra line would probably just never be considered.

I write the lines as rows, 0 for top, 1 for middle and 2 for bottom, in a private table, and compute `SangoWheel` from it with the numbering rule the class comment already states. `_MAX_REEL` and `_MAX_ROW` name the grid's dimensions, and `_MAX_WHEEL` becomes their product, which is still a constant that fits a byte and still 15. The row table gets explicit dimensions, `new byte[_MAX_LINE, _MAX_REEL]`. C# requires an initializer to match constant dimensions, so a missing or surplus line becomes a compile error and no runtime check is needed for that.

Shape comments on the last four lines alone would be cheaper, but the numbers would stay hand-computed and a comment can disagree with them unnoticed. Exposing the rows directly and letting callers compute the cell would push the numbering rule into the slot code, which reads `SangoWheel` by line and reel and expects a cell. Keeping `SangoWheel` as a `byte[,]` of cells means those reads get exactly what they get today.

Take the V line. At present it reads 0, 4, 8, 10, 12. In the new table it reads 0, 1, 2, 1, 0, which shows the V at a glance, and the computation gives 0, 3 + 1 = 4, 6 + 2 = 8, 9 + 1 = 10 and 12 + 0 = 12. The last line is now 1, 3, 6, 9, 13; as rows it is 1, 0, 0, 0, 1, an upside-down U, and it comes back as the same five cells. If someone typed 13 instead of 10 for the fourth reel of the V today, the line would pass the last reel twice over, without any sign of a fault in the table. With rows, the author picks only 0, 1 or 2 and the reel follows from the column.

Two details need care. Static field initializers run in textual order, so the row table has to stand above `SangoWheel`; the other way round the builder would meet a null table. I put that in the comment, since nothing else would warn a person who reorders the fields. Also, a row of 3 or more is still accepted and would spill onto the next reel. I leave that without a runtime throw, because an exception in a static initializer would make the whole class unusable, and a stray 3 stands out among 0, 1 and 2.

A test should pin all 45 cells of `SangoWheel` against the present numbers, since those decide which pictures form a line. It should also check that each cell in column `reel` lies between `reel * 3` and `reel * 3 + 2`, which would catch the spilled row, and that `_MAX_WHEEL` is still 15, because the lottery reply's array is sized from it. The class comment says each line is given as cells, so it has to say rows from now on.

@@ -2,13 +2,15 @@
 /// Constants of the SanGo slot. The grid has 15 cells (five reels of three; the stop reply carries
 /// one picture per cell and OSanGoSlot copies 15 link marks), pictures are eSanGoPrize (11 kinds, 10
 /// the wild), the bonus 1 stage shoots 5 arrows (OUISanGoSlotBonus1's default). The lines follow the
-/// 9 lines of the ocean slot (Const_Ocean.MaxLine), each as the cell of reel 0..4, cells numbered
+/// 9 lines of the ocean slot (Const_Ocean.MaxLine), each as the row on reel 0..4, cells numbered
 /// reel by reel from the top (cell = reel * 3 + row). A spin costs BetMoney[multiple] per line;
 /// the two bet buttons give multiples 1 and 2.
 /// </summary>
 public static class Const_SanGo
 {
-    public const byte _MAX_WHEEL = 15;          // 格數
+    public const byte _MAX_REEL = 5;            // 輪數
+    public const byte _MAX_ROW = 3;             // 每輪格數
+    public const byte _MAX_WHEEL = _MAX_REEL * _MAX_ROW;    // 格數
     public const byte _MAX_LINE = 9;            // 連線數
     public const byte _MAX_Kind = 11;           // 圖案種類數 (eSanGoPrize)
     public const byte _MAX_BONUS1ARROW = 5;     // Bonus1 箭數
@@ -16,20 +18,25 @@
     public static readonly int[] BetMoney = { 0, 1, 2 };
 
     /// <summary>
+    /// [line, reel]: the row (0 top, 1 middle, 2 bottom). Must stand before SangoWheel, built from it.
+    /// </summary>
+    private static readonly byte[,] LineRow = new byte[_MAX_LINE, _MAX_REEL]
+    {
+        { 1, 1, 1, 1, 1 },      // 中
+        { 0, 0, 0, 0, 0 },      // 上
+        { 2, 2, 2, 2, 2 },      // 下
+        { 0, 1, 2, 1, 0 },      // V
+        { 2, 1, 0, 1, 2 },      // 倒 V
+        { 0, 0, 1, 2, 2 },      // 下樓梯
+        { 2, 2, 1, 0, 0 },      // 上樓梯
+        { 1, 2, 2, 2, 1 },      // U
+        { 1, 0, 0, 0, 1 },      // 倒 U
+    };
+
+    /// <summary>
     /// [line, reel]: the cell that the line passes on each reel.
     /// </summary>
-    public static readonly byte[,] SangoWheel =
-    {
-        { 1, 4, 7, 10, 13 },    // 中
-        { 0, 3, 6, 9, 12 },     // 上
-        { 2, 5, 8, 11, 14 },    // 下
-        { 0, 4, 8, 10, 12 },    // V
-        { 2, 4, 6, 10, 14 },    // 倒 V
-        { 0, 3, 7, 11, 14 },
-        { 2, 5, 7, 9, 12 },
-        { 1, 5, 8, 11, 13 },
-        { 1, 3, 6, 9, 13 },
-    };
+    public static readonly byte[,] SangoWheel = BuildWheel();
 
     /// <summary>
     /// Names of the prize-record kinds 1..4 (TSlotMgr): the three bonuses, and the string id of the
@@ -61,4 +68,16 @@
         new float[] { -200f, 140f, 0f, 200f },
         new float[] { -100f, 40f, 60f, 140f },
     };
+
+    /// <summary>
+    /// Turns the rows of LineRow into cells (cell = reel * _MAX_ROW + row).
+    /// </summary>
+    private static byte[,] BuildWheel()
+    {
+        byte[,] wheel = new byte[_MAX_LINE, _MAX_REEL];
+        for (int line = 0; line < _MAX_LINE; line++)
+            for (int reel = 0; reel < _MAX_REEL; reel++)
+                wheel[line, reel] = (byte)(reel * _MAX_ROW + LineRow[line, reel]);
+        return wheel;
+    }
 }
